The flyout menu cannot scroll. When its content and rows together need more height than the screen has, the lower ones are cut off and cannot be reached. The option to reset the scroll position after hiding can be set but has no effect. Make a tall menu scrollable, keep a short one filling the screen, and honour that option when the menu is hidden.

The constructor puts the content container and the items container into the panel, then adds the panel to the overlay with MatchParent in both directions. That ties the panel to the overlay's height, so whatever the two containers need beyond it falls below the bottom edge, and nothing in this arrangement lets the user move it into view. ResetScrollPositionAfterHideAnimationCompleted is a bare auto-property: it promises something about a scroll position, yet the menu has none, and the hide branch of IsVisible only removes the overlay.

I put a ScrollView between the overlay and the panel. I could scroll the items container alone and pin the content above it, but then a tall content container could still push the rows off the screen, and the result would depend on how Container shares out height among its children. Scrolling the whole panel avoids both. The ScrollView takes the MatchParent size the panel has today, and the panel becomes WrapContent in height so that it can grow. FillViewport matters here: without it a short panel would end after its last row and expose the overlay's colour below, whereas today the panel covers everything.

Take an overlay 1920 pixels high. If the panel's children, together with its padding and spacing, need 2600, the present lines hold the panel at 1920 and the last 680 pixels are out of reach; with the scroller the panel is 2600 high and scrolls from 0 to 680. If they need only 1200, the panel is 1920 high both before and after, and there is nothing to scroll.

For the reset, the same scroller object lives as long as the menu, so its offset outlasts the overlay being taken away and shown again. Hidden at offset 680, the menu reopens at 680 when the flag is false, its default, and at 0 when it is true. The property name speaks of a hide animation, but hiding here is a plain removal, so I do the reset straight after RemoveFromMainActivity, where the jump to the top should not be seen. The early return for an unchanged value stays in front, so setting IsVisible to false on a hidden menu does not touch the offset. I also write the flag's meaning down on the property, since its name alone misleads.

MainActivity reads ContentContainer as a Container, and that object is still the one inside the panel. The overlay remains the tagged root, so the test helper that walks descendants of the view tagged FlyoutMenu should only meet one extra level. A test should pin down that a panel taller than the overlay can scroll to its end, that a short one still fills the overlay, and that hiding from a non-zero offset gives 0 with the flag on and keeps the offset with it off. What remains to check on a device is that Container measures properly when its height is unbounded, which it probably does, and that hiding in the middle of a fling also reopens at the top.

@@ -41,6 +41,7 @@
 
         private readonly Context _context;
         private readonly FrameLayout _overlay;
+        private readonly ScrollView _scrollView;
         private readonly Container _panel;
         private readonly Container _contentContainer;
         private readonly Container _itemsContainer;
@@ -64,8 +65,11 @@
             _itemsContainer = new Container(context) { Padding = 0, Spacing = 0 };
             _panel.AddView(_contentContainer);
             _panel.AddView(_itemsContainer);
-            // The panel fills the whole overlay.
-            _overlay.AddView(_panel, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // The panel may grow taller than the overlay and is then scrolled. FillViewport stretches
+            // a shorter panel, so that it always fills the whole overlay.
+            _scrollView = new ScrollView(context) { FillViewport = true };
+            _scrollView.AddView(_panel, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            _overlay.AddView(_scrollView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         public IContainer ContentContainer => _contentContainer;
@@ -84,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the menu goes back to its top each time it is hidden; when false, it is shown
+        /// again at the position where the user left it. Hiding is not animated here, so the reset
+        /// happens as soon as the overlay has been removed.
+        /// </summary>
         public bool ResetScrollPositionAfterHideAnimationCompleted { get; set; }
 
         public IList<object> Items
@@ -137,7 +146,12 @@
                 if (_isVisible == value) return;
                 _isVisible = value;
                 if (value) _overlay.ShowInMainActivity(FlyoutMenuDepth);
-                else _overlay.RemoveFromMainActivity();
+                else
+                {
+                    _overlay.RemoveFromMainActivity();
+                    // Done after the removal, so the user does not see the menu jump to its top.
+                    if (ResetScrollPositionAfterHideAnimationCompleted) _scrollView.ScrollTo(0, 0);
+                }
             }
         }
 
